The auth tests only cover the happy path, and when they fail they say little about why. Nothing checks what happens when the token endpoint refuses a sign-in: the call should fail, and no session should be saved or reported as authenticated. Several existing checks also fail badly. A missing save shows up as a null-reference crash. A refresh that never starts hangs the run forever. Bare boolean asserts give no hint of what went wrong. The suite should pin down the rejected sign-in path and fail with messages that name the broken expectation.

These tests drive the auth service through fake message handlers and keep the session in a memory store. There are three cases: a reply that carries expires_in without expires_at, a deserialized session that carries only expires_in, and a sign-out that races a parked refresh. Every handler here answers 200. The service's reaction to a refusal from the server is never exercised, and that is the error path most likely to matter in practice.

The main gap is that rejected sign-in. If the token endpoint answers 400 with an error body, the service has to report a failure. It must not build a session out of a body with no tokens in it, and it must not save anything. I add a handler that answers every request with BadRequest and a JSON body holding error and error_description, which is the shape such endpoints usually return. The new test signs in against it and asserts three things: the call throws, IsAuthenticated is false, and the store's Saved field is still null.

I use Assert.ThrowsAnyAsync with Exception as the type. The service most likely raises some exception of its own or passes one up from the client, but these lines don't show which type. Tying the test to one exception type would make it brittle without adding any protection, because the real promise is that the refusal shows up as a failure. The two assertions that follow are what actually guard the store. With a 400 reply, the store must still be empty after the call.

The second weakness is in the first test. It reads store.Saved.ExpiresAt straight away. If SignInAsync ever returns without saving anything, the test dies with a NullReferenceException inside the assertion, which points at the test code rather than at the service. An Assert.NotNull(store.Saved) before the range check turns that into a clear failure. The InRange check itself stays exactly as it is. With expires_in 3600, ExpiresAt minus the current Unix time must still lie between 3590 and 3600.

The expiry test in the middle ends with a bare Assert.True(session.IsExpired(0)). When that fails, xUnit prints only that true was expected and false was found. I give it a message saying that a session with a one-second expires_in must report expired after the delay. The check and the 1.5 second delay stay the same.

The race test has the worst failure mode. It awaits server.RefreshStarted.Task with no limit. If GetAccessTokenAsync stops refreshing, for instance because the skew changes and 30 seconds no longer counts as near expiry, the refresh request never arrives and the test hangs for good. The same happens if the refresh task faults before it reaches the handler. I replace that wait with Task.WhenAny over three tasks: RefreshStarted, the refresh task itself, and a five-second delay. Then I assert that RefreshStarted won, with a message that includes refresh.Status. A hang becomes a failure within five seconds, and the message says whether the refresh faulted early or simply never happened.

I keep RefreshStarted in that WhenAny instead of switching to WaitAsync with a timeout. WaitAsync would throw a plain TimeoutException with no word about the refresh, and it would not notice a refresh task that has already faulted. The comparison against RefreshStarted keeps the meaning of the old line: the test still goes on only once the refresh is parked in the handler.

The last two asserts in the race test also get messages. I add one to Assert.False(service.IsAuthenticated). Assert.Null has no message overload, so I rewrite it as Assert.True(store.Saved == null, ...). That is the same check with a message saying the late at-2 reply must not be saved. Neither check is any weaker than before.

Here is what changes for a failing run. Say sign-in saves nothing. Today the first test reports a NullReferenceException; with the change it reports that Saved was null. Say the service stops refreshing a 30-second session. Today the race test never finishes; with the change it fails as soon as GetAccessTokenAsync returns, without waiting out the five seconds, with a message about the missing refresh and a status such as RanToCompletion. When the service behaves correctly, every test passes exactly as it does now.

The header comment and the class summary list what the tests cover, so both now mention the rejected sign-in. I leave the existing handlers, their reply bodies and the memory store alone, since the new case needs none of their behaviour changed.

@@ -4,7 +4,9 @@
  * saved. One test checks that a reply carrying only expires_in gets an absolute expiry fixed when
  * it arrives. Another checks that a deserialized session with only expires_in still runs out. The
  * last holds a refresh open with two TaskCompletionSources to show that a sign-out issued
- * mid-refresh is not undone when the refresh completes.
+ * mid-refresh is not undone when the refresh completes. A further test has the server refuse the
+ * sign-in and checks that the call fails and nothing is saved. Checks that could otherwise crash
+ * or hang carry messages or time limits, so a failure names the expectation that broke.
  */
 using System;
 using System.Net;
@@ -17,7 +19,7 @@
 namespace Lordador.Tests.Shared;
 
 /// <summary>Sign-in against a server that sends expires_in but no expires_at (the backend stand-in always
-/// sends both, see CloudStandIn/AuthJobsTests).</summary>
+/// sends both, see CloudStandIn/AuthJobsTests), plus sign-in against a server that refuses it.</summary>
 public sealed class SupabaseAuthTests
 {
     /// <summary>
@@ -60,6 +62,8 @@
         await new SupabaseAuthService(client, store).SignInAsync("ana@example.com", "secret");
 
         // Pinned once, so the stored session expires; not recomputed as now + expires_in on every read.
+        // A missing save must fail here, not as a null dereference inside the range check.
+        Assert.NotNull(store.Saved);
         Assert.InRange(store.Saved.ExpiresAt - DateTimeOffset.UtcNow.ToUnixTimeSeconds(), 3590, 3600);
     }
 
@@ -71,7 +75,38 @@
         var session = Newtonsoft.Json.JsonConvert.DeserializeObject<SupabaseSession>(
             "{\"access_token\":\"at-1\",\"refresh_token\":\"rt-1\",\"expires_in\":1}");
         await Task.Delay(1500);
-        Assert.True(session.IsExpired(0));
+        Assert.True(session.IsExpired(0),
+            "A session with only a one-second expires_in must report expired once 1.5 s have passed.");
+    }
+
+    /// <summary>
+    /// Refuses every request with a 400 and an error body, as the token endpoint does for a wrong
+    /// password.
+    /// </summary>
+    private sealed class RejectingServer : HttpMessageHandler
+    {
+        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct) =>
+            Task.FromResult(new HttpResponseMessage(HttpStatusCode.BadRequest)
+            {
+                Content = new StringContent("{\"error\":\"invalid_grant\",\"error_description\":\"Invalid login credentials\"}",
+                    Encoding.UTF8, "application/json")
+            });
+    }
+
+    [Fact]
+    public async Task A_rejected_sign_in_fails_and_saves_nothing()
+    {
+        var store = new MemoryStore();
+        var client = new SupabaseAuthClient(new SupabaseAuthOptions { Url = "http://127.0.0.1:9", PublishableKey = "test-key" },
+            new HttpClient(new RejectingServer()));
+        var service = new SupabaseAuthService(client, store);
+
+        // The refusal must surface as a failure of the call itself, not as a session built from an
+        // error body that has no tokens in it.
+        await Assert.ThrowsAnyAsync<Exception>(() => service.SignInAsync("ana@example.com", "wrong"));
+
+        Assert.False(service.IsAuthenticated, "A refused sign-in must not leave the service authenticated.");
+        Assert.True(store.Saved == null, "A refused sign-in must not save a session.");
     }
 
     /// <summary>Holds the refresh until the test lets it go; sign-in and logout answer at once.</summary>
@@ -114,7 +149,12 @@
         // Not awaited: the signed-in session's short lifetime makes this fetch refresh, and it
         // then waits inside the handler.
         Task<string> refresh = service.GetAccessTokenAsync();
-        await server.RefreshStarted.Task;
+        // Bounded wait: a refresh that never starts, or that fails before reaching the handler,
+        // must fail the test with its cause instead of hanging it.
+        Task first = await Task.WhenAny(server.RefreshStarted.Task, refresh, Task.Delay(TimeSpan.FromSeconds(5)));
+        Assert.True(first == server.RefreshStarted.Task,
+            "GetAccessTokenAsync did not reach the refresh request for a 30 s session (refresh task status: " +
+            refresh.Status + ").");
         // Sign-out is asked for while the refresh is parked, and the refresh is released only
         // afterwards, so its reply arrives after the sign-out began.
         Task signOut = service.SignOutAsync();
@@ -124,7 +164,7 @@
 
         // Both the service and the store must stay signed out, so the late refresh reply with
         // token at-2 must not be saved.
-        Assert.False(service.IsAuthenticated);
-        Assert.Null(store.Saved);
+        Assert.False(service.IsAuthenticated, "A refresh that completes after sign-out must not sign the user back in.");
+        Assert.True(store.Saved == null, "The late refresh reply (token at-2) must not be saved after sign-out.");
     }
 }
